When a position is searched against a previous one lying partway between two track points, a step back of more than a few meters makes the fully penalised position leap ahead to the next track point if that is close, or follow back at once if it is not. The back penalty is meant to keep the position going forward, so neither is right. The position should stay exactly where it was until the coordinate is clearly further back, somewhat over 50 meters on a straight track, and only then follow. The backwards flag, the other two positions and searches without a previous position must keep their results.

The search takes each line of the track, asks `project` for the single point of that line nearest to the coordinate, and scores that point three ways: the plain distance, the distance plus the jump penalty, and the distance plus jump penalty plus back penalty. The lowest score of each kind wins. So a line is only ever represented by one point, and that point is chosen by plain distance, before any penalty is considered.

That is where the trouble sits. The back penalty of 50 is applied as soon as the nearest point lies more than 5 meters back from `oldAlong`. If the previous position is in the middle of a line, the same line also holds a point that costs nothing in penalties, namely the previous position itself, but nobody weighs it. The line is judged as a whole by its penalised nearest point, and some other line gets the chance to win with a worse but unpenalised point.

An example with numbers makes it plain. Take a straight track with points at 0, 40 and 50 meters, a previous position at 30 meters, which is index 0.75, and a coordinate on the track at 22 meters. The first line offers the point at 22: the plain distance is 0, the jump penalty is 0.8, and because 8 meters back exceeds the tolerance the full score is 50.8. The second line offers its start at 40 meters: 18 meters away, 10 meters ahead, so 19 in total. The present lines pick 19, and the position moves ten meters forward while the user has stepped eight meters back.

With staying put as a candidate, the first line offers the previous position as well: 8 meters away, no movement along the track, so a score of 8. That beats both 50.8 and 19, the position stays at index 0.75, and its `mChange` is 0 instead of 0.25.

The second shape of the problem shows when the next track point is far off. With points at 0 and 200 meters, a previous position at 150 and a coordinate at 97, the nearest point scores 5.3 plus 50, so 55.3, while the end of the line scores 103 plus 5, so 108. The present lines follow back at once. Staying scores 53, so the position is now held. At a coordinate of 90 the back point scores 56 and staying scores 60, so it follows back, as it does today. On a straight line the changeover comes where the distance exceeds a tenth of itself plus 50, at about 55.6 meters.

This also removes an inconsistency. When the previous position happens to fall exactly on a track point from which a searched line starts, that point is already what the following line offers for a coordinate further back, so staying is weighed there today. Only a position between two points lacks the option. How densely a track was recorded should not decide whether a small step back is tolerated.

I consider letting the position slide back as far as the tolerance permits, by clamping the nearest point to 5 meters behind the old one. It is tempting, because such a point also escapes the back penalty. But the result becomes the next previous position, at least in the way `TrackNavigation` probably feeds it, and then each fix would drag the position another 5 meters back. Holding exactly at the old index has no such creep.

Another possibility is to find the true minimum of the penalised distance along every line. That would pull the result towards the old position whenever the coordinate is off to the side, so the shown point would lag even on a normal walk forward. Nor do I want to tune `BACK_PENALTY` or `BACK_TOLERANCE`: a different number shifts the thresholds but still leaves the stay option out of the comparison.

To place a point at a known fraction of a line I need the second half of `project` without the first. So I separate finding the nearest fraction and the line's angle from filling the `TrackPosition`. `project` keeps its signature and its arithmetic, and simply joins the two steps. The held candidate goes through the same filling step with the fraction taken from the old index, so its coordinate, distance, distance along the track and angle are produced just like any other.

The scoring moves into one small helper, since two candidates now need the same rule. I keep the held point subject to that rule instead of assuming its penalties are zero. If the distances along the track no longer agree with the old position, for instance because the points have changed, the held point pays for the discrepancy like any other candidate. The strict comparison means that on a tie the nearest point is kept.

Staying is considered only when the line's nearest point counts as back. For a move forward, or back within the tolerance, the held point never enters the comparison, so those cases score as they do now. The line must also be the one carrying the old index, with an end point, which rules out a lone point ahead of a separator. If the searched ranges do not include that line, nothing is held, because the loop does not reach it.

The held point must affect only the position with all penalties. `mBackwards` is derived from `mPosNoBackPenalties`, and if staying took part there, a coordinate well off to the side could hide a real step back. Hence `plain` and `noBack` are still computed from the nearest point alone, and the flag can report backwards while the forward position is held. Callers that search without a previous position, such as `ProximityDetector` and `Track`, never enter the branch.

One case stays a judgement of the scores: a track that turns round and returns along the same street. Near the turn, a point on the return leg may be a short way ahead and score lower than staying, and then it still wins. I think that is right, since someone walking back there is probably on the return leg. Further from the turn the jump penalty grows and holding prevails.

A test should pin the first example with all three positions: the fully penalised one at index 0.75 with no change, the other two at 22 meters, and `mBackwards` true. Next come the coordinates 97 and 90 on the long line, one held and one followed, then a step back of 4 meters that still follows, and a previous position exactly on a track point. Finally `project` itself deserves a check for a fraction inside a line, for a line of zero length, and for a lone point, because its body is now spread over several methods.

@@ -9,14 +9,20 @@
 	/// fractional point index, searched in the point ranges given. Lines do not cross a new
 	/// segment or track separator. Against a previous position, candidates further away along the
 	/// track cost extra (so a crossing of the track does not make the position jump), and those
-	/// back along the track cost extra again (so the position keeps going forward).
+	/// back along the track cost extra again (so the position keeps going forward). Where the
+	/// nearest point of the previous position's own line lies back, staying at the previous
+	/// position is a candidate too, so a small step back neither is followed nor makes the
+	/// position leap ahead to the next track point.
 	/// </summary>
 	public class TrackNavigationUtil : java.lang.ObjectJava
 	{
 		/// <summary>Meters added per meter along the track between candidate and previous position.</summary>
 		public const double JUMP_PENALTY_PER_METER = 0.1;
 
-		/// <summary>Meters added to a candidate lying back along the track.</summary>
+		/// <summary>
+		/// Meters added to a candidate lying back along the track. Up to a little more than this
+		/// far back, staying at the previous position is cheaper than following.
+		/// </summary>
 		public const double BACK_PENALTY = 50;
 
 		/// <summary>Going back less than this many meters still counts as standing.</summary>
@@ -28,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Null for no coordinate or no track point in the ranges.
+		/// Null for no coordinate or no track point in the ranges. Only the position with all
+		/// penalties may be held at old; the other two always are nearest points of a line, so
+		/// going backwards is still noticed while the position is held.
 		/// </summary>
 		public static NearestTrackPositionInfo getNearestPointDoubleIndexWithPenalty(Coordinate c, VectorNsWithRanges<TrackPoint> points, NearestTrackPositionInfo old)
 		{
@@ -43,7 +51,9 @@
 			double bestPlain = double.MaxValue;
 			double bestNoBack = double.MaxValue;
 			double bestAll = double.MaxValue;
+			double oldIdx = old == null ? -1 : old.getPos().getTrackPointIndex();
 			TrackPosition candidate = new TrackPosition();
+			TrackPosition held = new TrackPosition();
 			foreach (IndexRange range in points.ranges)
 			{
 				for (int i = range.startIdx; i <= range.endIdx; i++)
@@ -62,11 +72,21 @@
 					double plain = candidate.mDistance;
 					double noBack = plain;
 					double all = plain;
+					TrackPosition forward = candidate;
 					if (old != null)
 					{
-						double moved = candidate.mDistanceOnTrack - oldAlong;
-						noBack += JUMP_PENALTY_PER_METER * System.Math.Abs(moved);
-						all = noBack + (moved < -BACK_TOLERANCE ? BACK_PENALTY : 0);
+						noBack = getPenalizedDistance(candidate, oldAlong, false);
+						all = getPenalizedDistance(candidate, oldAlong, true);
+						// The nearest point lies back: weigh it against staying where the position was.
+						if (isBack(candidate, oldAlong) && projectHeld(c, p0, p1, i, oldIdx, along, held))
+						{
+							double stay = getPenalizedDistance(held, oldAlong, true);
+							if (stay < all)
+							{
+								all = stay;
+								forward = held;
+							}
+						}
 					}
 					if (plain < bestPlain)
 					{
@@ -81,7 +101,7 @@
 					if (all < bestAll)
 					{
 						bestAll = all;
-						info.mPosAllPenalties.fillFromTrackPosition(candidate);
+						info.mPosAllPenalties.fillFromTrackPosition(forward);
 					}
 				}
 			}
@@ -91,7 +111,6 @@
 			}
 			if (old != null)
 			{
-				double oldIdx = old.getPos().getTrackPointIndex();
 				info.mBackwards = info.mPosNoBackPenalties.mDistanceOnTrack < oldAlong - BACK_TOLERANCE;
 				info.mPosNoPenalties.mChange = info.mPosNoPenalties.mTrackPointIndex - oldIdx;
 				info.mPosNoBackPenalties.mChange = info.mPosNoBackPenalties.mTrackPointIndex - oldIdx;
@@ -106,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Whether a position lies further back along the track than still counts as standing.
+		/// </summary>
+		private static bool isBack(TrackPosition pos, double oldAlong)
+		{
+			return pos.mDistanceOnTrack - oldAlong < -BACK_TOLERANCE;
+		}
+
+		/// <summary>
+		/// The distance of a candidate with the penalty for its way along the track from the
+		/// previous position, and on request the penalty for lying back.
+		/// </summary>
+		private static double getPenalizedDistance(TrackPosition pos, double oldAlong, bool penalizeBack)
+		{
+			double cost = pos.mDistance + JUMP_PENALTY_PER_METER * System.Math.Abs(pos.mDistanceOnTrack - oldAlong);
+			return penalizeBack && isBack(pos, oldAlong) ? cost + BACK_PENALTY : cost;
+		}
+
+		/// <summary>
 		/// Meters from the first point along the track up to each point; separators and the gap
 		/// after them add nothing.
 		/// </summary>
@@ -135,31 +172,67 @@
 		}
 
 		/// <summary>
-		/// The point of the line p0-p1 (or p0 alone) nearest to c, on a plane where a degree of
-		/// longitude is shortened by the cosine of the latitude.
+		/// The point of the line p0-p1 (or p0 alone) nearest to c.
 		/// </summary>
 		public static void project(Coordinate c, TrackPoint p0, TrackPoint p1, int index, double[] along, TrackPosition result)
 		{
-			double fraction = 0;
-			double angle = 0;
-			if (p1 != null)
-			{
-				double cosLat = System.Math.Cos(p0.getLatitude() * System.Math.PI / 180);
-				double vx = (p1.getLongitude() - p0.getLongitude()) * cosLat;
-				double vy = p1.getLatitude() - p0.getLatitude();
-				double wx = (c.getLongitude() - p0.getLongitude()) * cosLat;
-				double wy = c.getLatitude() - p0.getLatitude();
-				double len2 = vx * vx + vy * vy;
-				if (len2 > 0)
-				{
-					fraction = System.Math.Max(0, System.Math.Min(1, (vx * wx + vy * wy) / len2));
-				}
-				angle = System.Math.Atan2(vx, vy) * 180 / System.Math.PI;
-				if (angle < 0)
-				{
-					angle += 360;
-				}
-			}
+			double fraction = p1 == null ? 0 : getNearestFraction(c, p0, p1);
+			placeOnLine(c, p0, p1, index, fraction, along, result);
+		}
+
+		/// <summary>
+		/// The point at the previous index oldIdx, seen from c. False, with result untouched, when
+		/// the line p0-p1 starting at index does not carry that point.
+		/// </summary>
+		private static bool projectHeld(Coordinate c, TrackPoint p0, TrackPoint p1, int index, double oldIdx, double[] along, TrackPosition result)
+		{
+			double fraction = oldIdx - index;
+			if (p1 == null || fraction < 0 || fraction >= 1)
+			{
+				return false;
+			}
+			placeOnLine(c, p0, p1, index, fraction, along, result);
+			return true;
+		}
+
+		/// <summary>
+		/// How far along the line p0-p1 (0 to 1) its point nearest to c lies, on a plane where a
+		/// degree of longitude is shortened by the cosine of the latitude.
+		/// </summary>
+		private static double getNearestFraction(Coordinate c, TrackPoint p0, TrackPoint p1)
+		{
+			double cosLat = System.Math.Cos(p0.getLatitude() * System.Math.PI / 180);
+			double vx = (p1.getLongitude() - p0.getLongitude()) * cosLat;
+			double vy = p1.getLatitude() - p0.getLatitude();
+			double wx = (c.getLongitude() - p0.getLongitude()) * cosLat;
+			double wy = c.getLatitude() - p0.getLatitude();
+			double len2 = vx * vx + vy * vy;
+			if (len2 > 0)
+			{
+				return System.Math.Max(0, System.Math.Min(1, (vx * wx + vy * wy) / len2));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The direction of the line p0-p1 in degrees clockwise from north, on the same plane.
+		/// </summary>
+		private static double getLineAngle(TrackPoint p0, TrackPoint p1)
+		{
+			double cosLat = System.Math.Cos(p0.getLatitude() * System.Math.PI / 180);
+			double vx = (p1.getLongitude() - p0.getLongitude()) * cosLat;
+			double vy = p1.getLatitude() - p0.getLatitude();
+			double angle = System.Math.Atan2(vx, vy) * 180 / System.Math.PI;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Fills result with the point at the given fraction of the line p0-p1 (or p0 alone) and
+		/// its distance to c.
+		/// </summary>
+		private static void placeOnLine(Coordinate c, TrackPoint p0, TrackPoint p1, int index, double fraction, double[] along, TrackPosition result)
+		{
+			double angle = p1 == null ? 0 : getLineAngle(p0, p1);
 			Coordinate pos = p0;
 			if (fraction > 0)
 			{
